Validation of a type 6 shading misjudges the numbers that describe its packed mesh data. A flag bit count of 8 is legal in PDF but gets reported, while 0, 1 and 3 pass although the format does not allow them. Any coordinate or component bit count is accepted, and so is a decode array of any length. Validation should report exactly the bit counts the PDF specification forbids, and decode arrays that cannot describe x, y and the colour values, including the single parametric value used with a function. Missing entries must still be reported once, as today.

The packed mesh stream of a type 6 shading is meaningless without four entries: the bit counts for coordinates, colour components and edge flags, and the decode array that maps raw integers back to real ranges. Validate visits all four, but what it asks of them is uneven, and in one case wrong. I want the checks to say whether a reader could unpack the stream at all.

The flag check is the wrong one. It reports EntryBitsPerFlag when the value is below 0 or above 3. That range fits the values an edge flag can take, which are 0 to 3, but the entry holds the width of the field that stores the flag. The PDF specification allows 2, 4 and 8 for that width. So the present test probably mixes up the flag with its size, and only 2 is judged correctly among the legal widths.

Two values show it. With a flag width of 8, the first comparison is false, the second finds 8 greater than 3, and ReportIncorrectEntryValue receives "8" for a perfectly good shading. With a width of 0, neither comparison is true, so nothing is reported, even though a zero-width flag cannot carry anything. Under the new lines 8 is found in the allowed list and stays silent, while 0 is not found and is reported as "0".

The coordinate and component counts have the opposite trouble: the only question asked is whether they have a value. A coordinate width of 7 passes today in silence. The specification lists 1, 2, 4, 8, 12, 16, 24 and 32 for coordinates, and the same list up to 16 for components. After the change, 7 is reported as "7" and 24 is fine for coordinates, but 24 for components is reported because that list ends at 16.

All three counts then ask the same question against different lists, so I put the lists in static arrays and the question in one helper, ValidateBitCount. The alternative nearest to hand is to keep the comparison pairs and adjust their limits, but no pair of bounds can express these sets: 3 lies between 2 and 4, and 20 lies between 16 and 24. A membership test with System.Array.IndexOf states the rule directly and leaves the numbers readable next to one another.

A missing count must keep its present treatment, which is one missing-entry report and no complaint about the value. The helper returns straight after ReportMissingRequiredEntry, so a null never reaches the membership test. Without that return, GetValueOrDefault would give 0, which is in none of the lists, and the same absent entry would be reported twice.

The decode array gets the least attention at the moment. When it is present, the loop reads every number into d0 and does nothing with it. The read itself may matter, since the array wrapper holds the validation context for the duration of the loop and probably uses it while converting items. I therefore keep the loop and its try and finally as they are, and put the otherwise unused number to work.

What the array must contain follows from its layout: a minimum and maximum for x, another pair for y, then one pair for each colour value. There is always at least one colour value, so the shortest useful array has 6 numbers, and an odd count always leaves half a pair. An array of 0, 100, 0, 100, 0 produces no report now; with the new lines its count of 5 fails, and it is reported as "[0 100 0 100 0]".

A function changes the rule. When a shading has one, each corner of a patch stores a single parametric value in place of its colour components, so the array must have exactly 6 numbers. An array of 10 numbers is right for a three-component colour space without a function and wrong with one. I treat an empty function array as no function, because there is then nothing to evaluate the parameter with.

Looking at EntryFunction while the decode entry is the current one deserves some care, because its own section only starts afterwards. If fetching it reports a problem by itself, which I still have to check, that problem could land under the decode key. I limit the exposure by asking only when the answer matters: counts that are odd or below 6 fail either way and exactly 6 passes either way, so only longer even arrays lead to the lookup. Moving the cross-check into the function section would avoid this, but it would blame the function for a fault in the array.

There are two things I deliberately do not report. One is an array whose colour pairs do not match the number of components in the colour space; that needs knowledge of the colour space that this check does not have to hand, and I would rather miss such a case than guess. The other is a range whose maximum is below its minimum. I know of no rule in the specification that forbids it for a mesh, and linear interpolation over a reversed range is still well defined.

For the text of a decode report I follow the other checks, which hand over the offending value itself. The loop collects the numbers into a StringBuilder, separated by spaces, and the report wraps them in square brackets the way a PDF array is written. I format with the invariant culture, since under some locales 0.5 would come out as 0,5 and look like two items. An empty array becomes "[]". The count is checked only after the loop, so an item that throws while being read still goes to the catch block as before, with no additional count report.

The visible effect is a different set of reports. Shadings with a flag width of 4 or 8 stop being flagged, and those with 0, 1 or 3 start to be, along with odd coordinate and component widths and malformed decode arrays. Negative flag widths and larger illegal ones such as 5 remain reported with the same text. The opening comment of the file promises a flag count in 0..3, so it has to change too, or it would keep teaching the very mistake I am correcting.

A test should pin each list at its edges: flag widths 1, 2, 3, 4, 8 and 16, coordinates 24, 32 and 33, and components 16 and 24. For the decode array I would take lengths 0, 5, 6, 7 and 10 without a function, then 6 and 10 with one, expecting only the longer of those two to be reported. A shading lacking each entry in turn should give exactly one missing-entry report for that entry, which guards the early return in the helper.

@@ -5,7 +5,8 @@
  * fresh stream object in the host's soup. The two array-valued entries are cached in the protected
  * fields on first read and dropped by ClearCache, while the numeric entries go through GetNum on
  * every access. Validate walks the entries in a fixed order against the running Validation,
- * requiring the shading type to equal 6 and the flag bit count to lie in 0..3.
+ * requiring the shading type to equal 6, each bit count to be one the PDF specification allows
+ * for its entry, and the decode array to hold whole min/max pairs for x, y and the colour values.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -16,6 +17,16 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ArrayElement<FunctionElement> mEntryFunction;
 	
+		// The field widths the PDF specification allows in the packed mesh data. They are sets, not
+		// ranges: a flag may take 2 or 4 bits, for example, but not 3.
+		private static readonly int[] sBitsPerCoordinateValues = new int[]{1, 2, 4, 8, 12, 16, 24, 32};
+		private static readonly int[] sBitsPerComponentValues = new int[]{1, 2, 4, 8, 12, 16};
+		private static readonly int[] sBitsPerFlagValues = new int[]{2, 4, 8};
+	
+		// One min/max pair each for x, y and a single colour value, which is the least a decode array
+		// can hold.
+		private const int MinDecodeCount = 6;
+	
 		public Type6ShadingElement()
 		{
 			// New shadings start out indirect; the relation constructor can override this before
@@ -149,13 +160,9 @@
 					}
 				}
 				validation.Start(am.bkh(-420786749));
-				if (EntryBitsPerCoordinate.HasValue == false) {
-					validation.ReportMissingRequiredEntry();
-				}
+				ValidateBitCount(validation, EntryBitsPerCoordinate, sBitsPerCoordinateValues);
 				validation.Start(am.bkh(-420763143));
-				if (EntryBitsPerComponent.HasValue == false) {
-					validation.ReportMissingRequiredEntry();
-				}
+				ValidateBitCount(validation, EntryBitsPerComponent, sBitsPerComponentValues);
 				validation.Start(am.bkh(-420795135));
 				{
 					System.Collections.Generic.IList<double> property2 = EntryDecode;
@@ -164,6 +171,7 @@
 					}
 					if (property2 != null) {
 						int i2 = property2.Count;
+						System.Text.StringBuilder text = new System.Text.StringBuilder();
 						try {
 							// mEntryDecode is non-null here because EntryDecode has just filled
 							// it. The context is lent for the loop and taken back in finally even
@@ -171,9 +179,18 @@
 							mEntryDecode.ValidationContext = ValidationContext;
 							for (i0 = 0; i0 != i2; ++i0) {
 								double d0 = property2[i0];
+								if (i0 > 0) {
+									text.Append(' ');
+								}
+								text.Append(d0.ToString(System.Globalization.CultureInfo.InvariantCulture));
 							}
 						} finally {
 							mEntryDecode.ValidationContext = null;
+						}
+						// The whole array is reported, because a wrong count cannot be pinned on
+						// any single item.
+						if (IsDecodeCountValid(i2) == false) {
+							validation.ReportIncorrectEntryValue("[" + text.ToString() + "]");
 						}
 					}
 				}
@@ -197,25 +214,9 @@
 					}
 				}
 				validation.Start(am.bkh(-420786901));
-				{
-					System.Nullable<int> property4 = EntryBitsPerFlag;
-					if (property4.HasValue == false) {
-						validation.ReportMissingRequiredEntry();
-					}
-					System.Nullable<int> nullable1a = property4;
-					int i4 = 0;
-					// For example, a flag bit count of -1 fails this check and 5 fails the next
-					// one, while 0 through 3 pass. A missing value gives only the missing-entry
-					// report.
-					if (nullable1a.GetValueOrDefault() < i4 && nullable1a.HasValue) {
-						validation.ReportIncorrectEntryValue(property4.ToString());
-					}
-					System.Nullable<int> nullable1b = property4;
-					int i5 = 3;
-					if (nullable1b.GetValueOrDefault() > i5 && nullable1b.HasValue) {
-						validation.ReportIncorrectEntryValue(property4.ToString());
-					}
-				}
+				// This is the width of the stored flag, not the flag itself. The flag runs from 0 to
+				// 3, but its width must be 2, 4 or 8.
+				ValidateBitCount(validation, EntryBitsPerFlag, sBitsPerFlagValues);
 			} catch (System.Exception e1) {
 				// An exception thrown during any check is recorded against this element instead of
 				// reaching the caller.
@@ -226,6 +227,36 @@
 			}
 		}
 		
+		// Reports against the entry most recently started on the validation.
+		private static void ValidateBitCount(Validation validation, System.Nullable<int> bits, int[] allowed)
+		{
+			if (bits.HasValue == false) {
+				// A missing value produces only this report, not an incorrect-value report too.
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if (System.Array.IndexOf(allowed, bits.GetValueOrDefault()) < 0) {
+				validation.ReportIncorrectEntryValue(bits.ToString());
+			}
+		}
+		
+		private bool IsDecodeCountValid(int count)
+		{
+			// An odd count leaves a minimum without its maximum.
+			if (count < MinDecodeCount || count % 2 != 0) {
+				return false;
+			}
+			// Three pairs are right with or without a function, so the function entry is only
+			// looked up for longer arrays.
+			if (count == MinDecodeCount) {
+				return true;
+			}
+			// With a function, the mesh stores one parametric value per corner in place of the
+			// colour components, which leaves no use for further pairs.
+			ArrayElement<FunctionElement> functions = EntryFunction;
+			return functions == null || functions.Count == 0;
+		}
+		
 		public StreamElement StreamElement
 		{
 			get
